The vertical label can only draw its text turned to read bottom to top. Some layouts, such as an axis title on the right-hand side of a graph, need text that reads top to bottom. Add an opt-in setting for that. It must keep the text centered and leave the current appearance as the default.

OnPaint always does the same thing. It measures the text, moves the origin to a fixed point and turns by 270 degrees, so the text reads bottom to top. With Width 23, Height 427 and text measuring 100 by 18, the origin is (2, 264). The text then runs upward from y 264 to 164 and covers x 2 to 20. No property changes the direction, so the only way to get top-to-bottom text is a second custom control.

I want a boolean property next to the existing AutoSize wrapper, backed by a private field. It defaults to false, so the torque axis label made in the designer looks exactly as it does now. Setting it calls Invalidate so the change shows at once. I do not want an arbitrary rotation angle. The sizing in VerticalLabel_Resize assumes a quarter turn: it swaps the text width into Height and the font height into Width. Either quarter turn needs exactly that space, so the resize logic stays untouched. A free angle would make that sizing wrong.

For the new direction, OnPaint turns by 90 degrees instead of 270. After that turn, the text's baseline direction points down the control. The glyphs extend to the left of the origin by the text height. So the origin moves to Width / 2 + dim.Height / 2 across, and to Height / 2 - dim.Width / 2 + 1 down. The +1 mirrors the extra pixel in the existing formula, so both directions cover the same band. In the same example, the origin becomes (20, 164). The text runs down from y 164 to 264 over x 2 to 20, the same rectangle the default direction uses. The ResetTransform after DrawString clears either transform, so the drawing code after the branch stays shared.

The OnPaint summary and the file header describe only the bottom-to-top case. Both need to mention the new direction. A test should check that the property defaults to false and that the label text stays "Torque (INLB)". It should also check that switching the property does not change the control's size when AutoSize is on, because sizing does not depend on direction.

@@ -1,5 +1,6 @@
 /*
- * Draws a label's text rotated to read bottom to top, centered in the control, and can size the
+ * Draws a label's text rotated to read bottom to top (or, optionally, top to bottom), centered in
+ * the control, and can size the
  * control to fit that rotated text.
  */
 using System;
@@ -14,18 +15,45 @@
     public partial class VerticalLabel : Label
     {
         private bool mAutoSize = false;
+        private bool mReadTopToBottom = false;
+
+        /// <summary>
+        /// When true, the text is turned the other way and reads top to bottom; the default
+        /// reads bottom to top. Auto-sizing is unaffected since both turns need the same space.
+        /// </summary>
+        public bool ReadTopToBottom
+        {
+            set
+            {
+                mReadTopToBottom = value;
+                Invalidate();
+            }
+            get
+            {
+                return mReadTopToBottom;
+            }
+        }
 
         /// <summary>
         /// base.OnPaint is not called, so the normal horizontal text never appears. For example,
         /// Width 23, Height 427 and text measuring 100 by 18 give an origin of (2, 264); after the
         /// 270 degree turn the text runs upward from y 264 to 164 and spans x 2 to 20, so it is
-        /// centered both ways.
+        /// centered both ways. With ReadTopToBottom set, the origin is (20, 164) and a 90 degree
+        /// turn runs the text downward from y 164 to 264 over the same x span.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             SizeF dim = e.Graphics.MeasureString(Text, Font);
-            e.Graphics.TranslateTransform(Width / 2 - dim.Height / 2, (dim.Width / 2) + 1 +  (Height / 2));
-            e.Graphics.RotateTransform(270);
+            if (mReadTopToBottom)
+            {
+                e.Graphics.TranslateTransform(Width / 2 + dim.Height / 2, (Height / 2) - (dim.Width / 2) + 1);
+                e.Graphics.RotateTransform(90);
+            }
+            else
+            {
+                e.Graphics.TranslateTransform(Width / 2 - dim.Height / 2, (dim.Width / 2) + 1 +  (Height / 2));
+                e.Graphics.RotateTransform(270);
+            }
             using (Brush brush = new SolidBrush(this.ForeColor))
                 e.Graphics.DrawString(Text, Font, brush, 0, 0);
             e.Graphics.ResetTransform();
